ToArray on a pooled native buffer can return wrong data when another thread releases the last reference while the copy is still running. The buffer goes back to its pool immediately, so the pool can hand out or free the same memory before the copy is complete. A copy that has already started should finish on memory the pool cannot touch, and the buffer should go back exactly once afterwards. It is acceptable that the return then happens slightly later, on the copying thread. With no copy running, release must behave as today. The documentation should state this guarantee and its limits.

The release path today is short. When the reference count reaches zero, OnObjectReleased calls the base implementation, invalidates the object and calls this.pool.Release(this) at once. ToArray simply returns this.prototype.ToArray(). Nothing connects the two, so the release path has no means of knowing that a read of the native memory is still in progress.

That matters because of what the pool does next. It allocates this memory with Marshal.AllocHGlobal, reuses buffers by calling Recycle on them, and frees them with Marshal.FreeHGlobal on their address. Once the buffer is back, either of those can probably happen on any thread. An array copy is not atomic, so a copy that started while the buffer was legitimately alive can end while somebody else is filling the same bytes.

Take a buffer of 4096 bytes, all 0x11. Thread A enters ToArray and has copied the first 1024 bytes when thread B drops the last reference. Under the present lines B passes the buffer straight to the pool, a third party acquires it and writes 0x22 throughout, and A can end up with 1024 bytes of 0x11 followed by 3072 bytes of 0x22. No exception is raised; the array is just wrong. If the pool frees the buffer instead, A is reading memory the process no longer owns, which may bring it down.

One could say that A should hold its own reference for the duration. That is the right discipline for code that works on the raw address, since this class cannot tell when such code has finished. ToArray is different: the whole access begins and ends inside one call of this class, and the result is a managed array with no tie to the pool. The class knows precisely when the read is over, so it is the natural place to make the call safe.

The most obvious route is to have ToArray take and drop a reference on the counter it inherits. I decide against it. A count raised from zero while a release is under way would be a resurrection, and whether the base class tolerates that would have to be checked. It would also tie a purely internal read to the public lifetime of the object. Holding a lock across both the copy and the release is simpler still, but then a thread that only wants to let go of a buffer waits for a potentially large copy, and two readers can no longer copy side by side.

So I keep a small piece of state in the buffer itself: a count of running copies, activeCopies, and a flag, returnPending, both guarded by a private lock. ToArray registers before it reads and deregisters in a finally block. OnObjectReleased still runs the base call and Invalidate first, in the same order. It then looks at the count: at zero it goes on to the pool as before, otherwise it sets the flag and leaves. The last copy to finish sees the flag, clears it and performs the return.

Replaying the example under the new lines, A raises activeCopies to 1 before reading. B finds 1, sets returnPending to true and returns without touching the pool. A finishes with 4096 bytes of 0x11, lowers the count to 0, finds the flag set and hands the buffer back. With two overlapping copies the count goes from 2 to 1 first, and the copy that ends at 1 leaves the return to the other. When nobody is copying, B finds 0 and calls the pool directly, exactly as it does now.

The call into the pool is always made outside the lock. The pool probably has synchronisation of its own, and calling it while holding the buffer's lock would invite a lock-order problem. Clearing the flag inside the lock before that call is what makes the return happen once: after the hand-over the same object may be recycled and released again, and a stale flag would then send it back a second time. Recycle itself therefore needs no change, because the flag is already false when the pool gets the object.

The finally block covers a copy that fails, for example because the managed array cannot be allocated. Without it the count would stay above zero and the buffer would never reach the pool again. The price for callers is modest: a release during a copy makes the buffer available a little later, and the pool's release logic then runs on the copying thread. It already runs on whichever thread drops the last reference, so I expect no new threading demand, though the pool is worth a glance on that point.

There is a limit I want stated rather than hidden. A call to ToArray that only starts after the buffer has been handed back is still a misuse, and nothing here turns it into a valid one. Likewise, code working through GetNativeBuffer gets no such delay and has to keep its reference for the whole using block. I put both facts into the documentation comments, next to the members they concern.

A test should start a copy of a large buffer, release the last reference from another thread, refill whatever the pool hands out next and check that the array holds only the original bytes. As that depends on timing, it needs many rounds. Two deterministic checks belong beside it: a release without a copy makes the buffer available immediately, and a buffer that has been copied, released and acquired again is never handed to two holders at once.

@@ -5,11 +5,25 @@
     /// <summary>
     /// A native memory buffer owned by a pool of buffers.
     /// </summary>
+    /// <remarks>
+    /// The buffer goes back to its pool when its last reference is released. If a call to
+    /// <see cref="ToArray"/> is running at that moment, the buffer goes back when the call completes.
+    /// </remarks>
     /// <seealso cref="NativeBufferPool"/>
     public class PooledNativeBuffer : ReferenceCounter, IBuffer
     {
         private NativeBuffer prototype;
         private readonly NativeBufferPool pool;
+
+        // Guards activeCopies and returnPending.
+        private readonly object returnLock = new object();
+
+        // Number of calls to ToArray that are currently reading the native memory.
+        private int activeCopies;
+
+        // True when the object was released while a copy was running. The last copy
+        // then has to give the buffer back to the pool.
+        private bool returnPending;
 
         internal PooledNativeBuffer(IntPtr address, int length, NativeBufferPool pool)
         {
@@ -35,7 +49,49 @@
         {
 			base.OnObjectReleased();
             this.Invalidate();
+
+            // The pool may reuse or free the memory as soon as it gets the buffer back,
+            // so leave the return to the last running copy, if there is one.
+            lock (this.returnLock)
+            {
+                if (this.activeCopies > 0)
+                {
+                    this.returnPending = true;
+                    return;
+                }
+            }
+
             this.pool.Release(this);
+        }
+
+        private void BeginCopy()
+        {
+            lock (this.returnLock)
+            {
+                this.activeCopies++;
+            }
+        }
+
+        private void EndCopy()
+        {
+            bool returnNow;
+
+            lock (this.returnLock)
+            {
+                this.activeCopies--;
+                returnNow = this.returnPending && this.activeCopies == 0;
+
+                if (returnNow)
+                {
+                    this.returnPending = false;
+                }
+            }
+
+            // Call the pool outside the lock.
+            if (returnNow)
+            {
+                this.pool.Release(this);
+            }
         }
 
         internal void Recycle()
@@ -56,9 +112,22 @@
         /// Returns a copy of the buffer content as a byte array.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The buffer does not go back to its pool while the copy is running, even if another thread
+        /// releases the last reference. The method must not be called after the buffer has gone back.
+        /// </remarks>
         public byte[] ToArray()
         {
-            return this.prototype.ToArray();
+            this.BeginCopy();
+
+            try
+            {
+                return this.prototype.ToArray();
+            }
+            finally
+            {
+                this.EndCopy();
+            }
         }
 
         /// <summary>
@@ -85,6 +154,8 @@
 
         /// <summary>
         /// Gets the native memory. Do not store the address outside the <c>using</c> block.
+        /// Unlike <see cref="ToArray"/>, this does not delay the return of the buffer to its pool:
+        /// keep a reference to the current object until the end of the <c>using</c> block.
         /// </summary>
         public NativeBufferHandle GetNativeBuffer()
         {
